Once a flash has started there is no way to stop it short of killing the process. The desktop flasher runs transfers without exiting when they end, so a user who picked the wrong ROM, or whose device keeps rejecting pages, can only wait for the retry limit or close the program. The service needs a public way to cancel a running transfer. Cancelling should put the device back on the slow link speed, close the port, ignore any late replies and stop all further retries. It should work even when the request arrives while the service is still connecting.

The service is a reply-driven state machine. SendFile loads the file and calls StartTransfer. StartTransfer opens the timer gate, starts the stopwatch, connects synchronously and then calls StartTransferIfConnected. That method enters WaitingForClear only when the port is connected and the firmware version is known. From then on, the run advances in only two places: OnSerialDataReceived when a reply token matches, and _checkResponseTimer_Elapsed when a reply is missing. The run ends in only two ways. FinalizeFlash runs on <!FLD!>, and ExitWithError runs when the connection throws TooManyRetriesException. Nothing outside the class can end it.

That is a real gap for the desktop caller, which passes exitWhenDone as false. It probably starts SendFile off the UI thread. A <!FLX!> reply makes the same page go out again with no limit, and a missing reply is retried until the connection gives up. So a run can go on for a long time, and the caller can only wait it out. I want to add a public Cancel method. The CLI can ignore it, since nothing about the existing calls changes.

Cancel has to deal with three phases. The first is the connecting phase, which runs synchronously on the SendFile thread and includes Thread.Sleep(1000), the <FAST> switch and the <IHB> query. The second is the running protocol. The third is after the run has ended. Doing the shutdown directly from Cancel during the connecting phase would be wrong. It would close the port under a SendTextSync that is still waiting, and IdentifyHyperBoy would then call _currentTransferFile.SetFirmwareVersion. That is why Cancel must not null the file to signal cancellation. I use a separate _cancelRequested flag instead. A second flag, _transferRunning, is true from the moment StartTransferIfConnected enters WaitingForClear until the run completes, fails or is cancelled.

Cancel is marked Synchronized, like the reply and timeout handlers, so it never runs alongside them. It returns at once if there is no file or a cancel is already pending. Otherwise it sets the flag, calls DisableResponseTimer (which stops the timer and closes the gate) and empties the reply buffer. If the protocol is running, it then does the shutdown itself. If the service is still connecting, it leaves the shutdown to the connecting thread.

To make that hand-off safe, StartTransferIfConnected also becomes Synchronized. When it sees _cancelRequested and the port is still connected, it performs the shutdown and returns without entering WaitingForClear. If identification already failed, IdentifyHyperBoy has already called ExitIfNeeded, which disconnects. The port is then closed, and the method just returns. Holding the lock while SetNewState sends the clear command is harmless. OnSerialDataReceived waits for the same lock anyway, and the device reply cannot be handled before the state is set.

The shared shutdown goes in a private FinishCancel. It clears _transferRunning, closes the timer gate again, stops the stopwatch and logs "Transfer cancelled". If the port is still connected, it calls SwitchToSlowMode. Last, it calls ExitIfNeeded, which disconnects and, when exitWhenDone is set, exits with the default code 1. A cancelled run is not a success, so code 0 stays reserved for FinalizeFlash.

The gate is closed a second time in FinishCancel on purpose. If Cancel lands between SendFile assigning the file and StartTransfer calling EnableResponseTimer, the gate reopens. Closing it again keeps things consistent. During connecting nothing is sent asynchronously, so nothing could arm the timer anyway.

I considered reporting the cancel through HandleProgressCallback. The FlashTransferProgress values I can use are Connecting, ConnectionError, Erasing, Flashing and Done, and none of them means cancelled. Reporting ConnectionError would be a lie, so Cancel only logs. The caller knows it cancelled.

Late events also need guards. OnSerialDataReceived gets an early return when _cancelRequested is set, placed even before LogVerbose and LogFlashProgress, so a cancelled run echoes no more progress marks. Without it, a <!FLB!> arriving after the cancel would call SendNextPageIndex. That would advance the page, log progress and try to Proceed on a connection we have just shut down.

The timeout handler has the matching gap. An elapse may already be waiting for the lock when Cancel closes the gate. It finds _checkResponseTimer.Enabled false and would call RetryLastCommand on the closed connection. Adding !_responseTimerEnabled to the early return fixes that. It also makes two existing comments true. DisableResponseTimer says no retry fires afterwards, and FinalizeFlash says a stale elapse cannot retry after completion. Today both rely on the elapse noticing something it never checks.

The ends of a run also have to clear _transferRunning, or a Cancel after a finished or failed run would try to shut down a second time. FinalizeFlash clears it right after DisableResponseTimer, and it also nulls _currentTransferFile, so Cancel returns at the first check anyway. ExitWithError clears it before stopping the stopwatch. A Cancel after an error then only sets the flag, closes the gate, whose timer is already stopped, and empties the reply buffer. Clear resets both flags, so a reused service starts the next SendFile uncancelled.

Now a concrete case. Take a running flash in fast mode that sits in WaitingForPage with the timer armed at 2000 ms. Today the only outcomes are a reply, a retry of the last command, or eventually "No Response for command ..." through ExitWithError. With Cancel, the timer stops and the gate closes. FinishCancel then sends <SLOW> synchronously with its 2000 ms limit, reopens and closes the port, and logs "Transfer cancelled". A following "<!FLB!>" chunk is dropped, so the state stays WaitingForPage and no <FLPD_...> goes out. In slow mode, SwitchConnectionSpeed does nothing and the port is simply closed. One weakness remains. If the device is waiting for page bytes, it may not answer <SLOW> properly. SendTextSync then probably returns after its limit, and the port is closed regardless.

Second case: Cancel arrives during the one-second sleep in Connect. The flag is set and the gate closed, and the connecting thread carries on through <FAST> and <IHB>. If the version comes back, StartTransferIfConnected sees the flag and shuts down with "Transfer cancelled" instead of logging "> Connected!". The clear command is never sent, so the card is not erased.

A test should pin down a few things. It should cancel during the page loop and check that no further page index is written after the cancel and that no retry happens after the old timeout. It should cancel right after SendFile starts and check that no clear command reaches the device. It should check that Cancel after a completed run, and a second Cancel, do nothing. Finally, a fresh SendFile after a cancel should run normally. Progress callbacks should not report Done for a cancelled run.

@@ -83,6 +83,16 @@
         /// value as the signal to start.
         /// </summary>
         private string _firmwareVersion;
+        /// <summary>
+        /// Set by Cancel and reset by Clear. Once set, replies are ignored and a transfer that is
+        /// still connecting does not start the protocol.
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
+        /// True from the moment the protocol starts until it completes, fails or is cancelled.
+        /// Cancel uses it to decide whether it must shut the link down itself.
+        /// </summary>
+        private bool _transferRunning;
         
         /// <summary>
         /// Clear runs before registration. The service then registers itself with the shared
@@ -112,6 +122,8 @@
             _receivedData = "";
             _currentTransferFile = null;
             _firmwareVersion = null;
+            _cancelRequested = false;
+            _transferRunning = false;
             _serialConnectionService.Clear();
         }
 
@@ -173,7 +185,9 @@
         {
             // Runs on a thread-pool thread, one at a time with OnSerialDataReceived; a reply handled
             // meanwhile has armed the timer again for the next command, so this elapse is stale.
-            if (_checkResponseTimer.Enabled)
+            // A closed gate means the run has completed, failed or been cancelled while this elapse
+            // was waiting for the lock, so there is nothing left to retry.
+            if (_checkResponseTimer.Enabled || !_responseTimerEnabled)
             {
                 return;
             }
@@ -210,6 +224,7 @@
         /// </summary>
         private void ExitWithError(string text)
         {
+            _transferRunning = false;
             StopStopwatch();
             LogLine("Transfer failed: " + text);
             if (!_isVerbose)
@@ -288,13 +303,64 @@
         /// Entering WaitingForClear runs Proceed at once, which sends the clear command. The rest
         /// of the run advances from OnSerialDataReceived and the timeout handler.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void StartTransferIfConnected()
         {
+            if (_cancelRequested)
+            {
+                // Cancel arrived while connecting and left the shutdown to this thread.
+                if (_serialConnectionService.IsConnected())
+                {
+                    FinishCancel();
+                }
+                return;
+            }
+
             if (_serialConnectionService.IsConnected() && _firmwareVersion != null)
             {
                 LogConnection();
+                _transferRunning = true;
                 SetNewState(FlashTransferState.WaitingForClear);
             }
+        }
+
+        /// <summary>
+        /// Stops the current transfer. Retries end at once and later replies are ignored. A running
+        /// protocol is shut down here: the link goes back to the slow rate and the port is closed.
+        /// While still connecting, the connecting thread does the shutdown instead of starting the
+        /// protocol. Does nothing when no transfer is active or a cancel is already pending.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void Cancel()
+        {
+            if (_currentTransferFile == null || _cancelRequested)
+            {
+                return;
+            }
+
+            _cancelRequested = true;
+            DisableResponseTimer();
+            _receivedData = "";
+            if (_transferRunning)
+            {
+                FinishCancel();
+            }
+        }
+
+        /// <summary>
+        /// Shuts a cancelled run down. ExitIfNeeded then exits with code 1 when exitWhenDone is set.
+        /// </summary>
+        private void FinishCancel()
+        {
+            _transferRunning = false;
+            DisableResponseTimer();
+            StopStopwatch();
+            LogLine("Transfer cancelled");
+            if (_serialConnectionService.IsConnected())
+            {
+                SwitchToSlowMode();
+            }
+            ExitIfNeeded();
         }
 
         private void LogConnection()
@@ -410,6 +476,7 @@
         private void FinalizeFlash()
         {
             DisableResponseTimer();
+            _transferRunning = false;
             SwitchToSlowMode();
             StopStopwatch();
             PrintBenchmark();
@@ -499,11 +566,16 @@
         /// Logs the raw chunk, echoes any device progress marks, appends the chunk to the buffer,
         /// then checks reply tokens in this order and acts on the first one found. A matching
         /// branch calls SetNewState, which empties the buffer and sends the next command inside
-        /// this same locked call.
+        /// this same locked call. After Cancel every chunk is dropped without being logged.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void OnSerialDataReceived(string data)
         {
+            if (_cancelRequested)
+            {
+                return;
+            }
+
             LogVerbose(data);
             LogFlashProgress(data);
             _receivedData += data;
